Scheduling background checks of bindings and event actions is unreliable. If the same validation is scheduled again while it is still being checked, two checks of it can overlap, and the older one can finish last and leave an outdated verdict. Those threads also share the cached program variable lists without protection, so a half-filled list can be read, and a list can stay "fresh" for weeks once the system tick counter wraps. The last request for a validation should decide its result, repeated requests should not pile up, unrelated validations should still run in parallel, and cached variables should be safe and expire on time.

ScheduleValidation packs the validator and the ValidationBase into a pair and gives it to the thread pool. AsyncValidation unpacks the pair and calls ValidateAgainst. Nothing remembers that a given validation is already waiting or already running, so every call becomes its own work item, and the pool is free to run those items together and finish them in any order.

That matters when one object is scheduled twice in quick succession, which probably happens while a user is changing a binding. Suppose the first run starts, reads the old value and then waits for a controller reply, while the second run reads the new value and finishes at once. The first run ends last, and its outdated verdict is the one that remains. Both runs also work on the same ValidationBase object at the same time, which I doubt it is written for.

The second half of the problem is the program variable cache those runs go through. GetProgramVariables creates, reads and writes a plain Dictionary with no lock, and that type does not support a writer alongside other users. Two threads can also both find _progVarsCache null and each create a dictionary, so one of the two is lost.

The entry itself is published too early. The present code puts a new ExpiringVarList into the dictionary first and calls RefreshState on it afterwards. Until RefreshState is done, another thread can find an object whose end tick is the starting value -1. With TickCount at 10000 the comparison 10000 > -1 makes it expired, and the other thread merely asks the controller again. With TickCount at -500000, which a machine reaches after roughly 50 days of uptime, -500000 > -1 is false. The entry counts as fresh, and the caller receives an empty or partly filled list, so an existing variable looks missing.

The same signed comparison has a quieter fault that needs no second thread. Take a list stored when TickCount is 2147481000 with the 2000 ms lifetime: its end tick is 2147483000. An hour later the counter has wrapped to -2143886296, which is not greater than 2147483000, so the hour-old list is still served, and it can go on being served for weeks. Since I am replacing the -1 starting value anyway, I want expiry to be right across the wrap as well.

For scheduling I choose order per validation instance, not one queue for everything. A single queue would be simpler and would also prevent overlap, but one validation waiting out a 2000 ms controller timeout would then hold back every other validation on the page. Today independent validations can run side by side, and I want to keep that. The only thing that has to be serialized is a validation against itself.

So a small ValidationScheduler keeps a state for each validation that is not finished: Queued, Running or RunningStale. Scheduling something unknown marks it Queued and starts one pool item. Scheduling something Queued does nothing, because that run has not started and will read the current values. Scheduling something Running marks it RunningStale, and when the run ends it is queued once more. However many requests arrive during a run, one further run answers them all, and it starts after the last of them.

As an example, take three calls for the same object, the first starting its run before the other two arrive. At present that gives three ValidateAgainst calls which may overlap. With the scheduler, the second call moves the state to RunningStale, the third finds it already there, and the result is two calls, one strictly after the other. Two different objects scheduled together still get a pool item each, exactly as they do now.

The states are keyed by object identity, not by whatever equality ValidationBase may define. Two distinct validations that happen to compare equal must both run, and a hash based on editable content could change while the object is in the dictionary. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one more using directive. A finished validation leaves the dictionary, so the scheduler does not keep it alive.

ValidateAgainst stays outside the lock, since holding it there would serialize everything and could deadlock if a validation waits for a thread that is scheduling another one. The finishing step sits in a finally block, so the bookkeeping stays consistent if ValidateAgainst throws. I do not catch the exception: it leaves the pool thread as it does today, and deciding what a failed validation means is not the scheduler's job. A null argument now fails in the calling thread instead of later on the pool thread, which no proper caller should depend on.

In GetProgramVariables I take the lock twice, once around the creation and lookup and once around the store, and never during ExecuteListVariables. Holding it across the command would let a validation that is waiting for the controller block the editor's own thread for the length of the timeout. The consequence is that two threads missing the same program can still both send the command. That is already the case and costs only a duplicate request, so I leave it alone.

The cached entry becomes immutable. Its constructor copies and sorts the variables and records the current TickCount and the lifetime, and only then does the entry go into the dictionary. Expiry compares the unsigned elapsed time with the lifetime. A list stored at 10000 with 2000 ms still expires once the counter passes 12000. In the wrap example the difference comes out as 3600000, which is more than 2000, so the list is fetched again.

The way new state is created needs some care. The tests build this validator through an Uninitialized helper that sets fields such as _controller by name, which probably means that neither constructor nor field initializers run. A lock object held in an instance field would then be null. I therefore make the cache lock static, which is cheap because it guards only brief dictionary operations, and I let LazyInitializer create the scheduler on the first ScheduleValidation call, much as the cache dictionary is created on first use. The name and type of _progVarsCache stay as they are.

A test should hold a ValidationBase inside ValidateAgainst, schedule it several more times, release it, and check that exactly one further run follows and that the runs never overlap. A second test should check that another validation can finish while the first is held, and a third that a validation which has finished can be scheduled again. The tick wrap is harder to pin down without a replaceable clock, and I would not add one just for that; the elapsed-time expression is short enough to check by hand with the numbers above.

@@ -5,11 +5,13 @@
  * limits. The constructor takes one snapshot of the controller's token table, grouped into system
  * variable lists per modifier and axis parameter groups, and builds the fixed source-type list and
  * the keypad input types. Program variables come from a controller command and are kept per
- * program for a short time. ScheduleValidation runs a ValidationBase against this object on a
- * thread pool thread.
+ * program for a short time, in a cache that all calling threads share safely. ScheduleValidation
+ * runs a ValidationBase against this object on a thread pool thread, never on two threads at
+ * once, and runs it once more when it is scheduled again during a run.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Jalvador.CommunicationsLibrary;
@@ -262,12 +264,17 @@
         public IEnumerable<VariableEntry> GetProgramVariables(string progName)
         {
             ExpiringVarList varData = null;
-            // The dictionary is created on first use, and that first call skips the lookup because
-            // the new dictionary is empty.
-            if (_progVarsCache == null)
-                _progVarsCache = new Dictionary<string, ExpiringVarList>();
-            else
-                _progVarsCache.TryGetValue(progName, out varData);
+            // The lock covers only the dictionary access, never the controller command below, so a
+            // slow reply does not block other threads that need the cache.
+            lock (_progVarsCacheLock)
+            {
+                // The dictionary is created on first use, and that first call skips the lookup
+                // because the new dictionary is empty.
+                if (_progVarsCache == null)
+                    _progVarsCache = new Dictionary<string, ExpiringVarList>();
+                else
+                    _progVarsCache.TryGetValue(progName, out varData);
+            }
             if (varData != null && !varData.IsExpired)
                 return varData.Vars;
             IEnumerable<VariableEntry> vars;
@@ -275,9 +282,13 @@
                                                                        new TimeoutCommunicationsContext(
                                                                            _timeoutCmdExecution)))
             {
-                varData = new ExpiringVarList();
-                _progVarsCache[progName] = varData;
-                varData.RefreshState(vars, _timeoutCmdExecution);
+                // The entry is complete before it is stored, so no other thread can find it while
+                // it is still being filled.
+                varData = new ExpiringVarList(vars, _timeoutCmdExecution);
+                lock (_progVarsCacheLock)
+                {
+                    _progVarsCache[progName] = varData;
+                }
                 return varData.Vars;
             }
             // A failed command gives an empty sequence and leaves any expired entry in the cache,
@@ -376,19 +387,12 @@
             return parTGT.CheckCanInputText(controlTypeName);
         }
 
-        static void AsyncValidation(object obj)
-        {
-            // Unpacks the validator and validation pair packed by ScheduleValidation, then runs
-            // the validation on the thread pool thread.
-            KeyValuePair<IBindingAndEventActionValidator, ValidationBase> pair = (KeyValuePair<IBindingAndEventActionValidator, ValidationBase>)obj;
-            pair.Value.ValidateAgainst(pair.Key);
-        }
-
         public void ScheduleValidation(ValidationBase obj)
         {
             // Returns at once, without waiting for the validation to run; ValidationBase receives
-            // this validator as the object to check against.
-            ThreadPool.QueueUserWorkItem(AsyncValidation, new KeyValuePair<IBindingAndEventActionValidator, ValidationBase>(this, obj));
+            // this validator as the object to check against. A validation that is already waiting
+            // to run is not queued a second time.
+            LazyInitializer.EnsureInitialized(ref _validationScheduler, () => new ValidationScheduler(this)).Schedule(obj);
         }
 
         #region Token table
@@ -600,40 +604,33 @@
 
 
         /// <summary>
-        /// Holds one program's variables, sorted by name, together with the TickCount millisecond
-        /// value after which they count as expired.
+        /// Holds one program's variables, sorted by name, together with the TickCount value at
+        /// which they were stored and their lifetime in milliseconds. Nothing changes after
+        /// construction, so several threads may read one instance at the same time.
         /// </summary>
         private class ExpiringVarList
         {
-            public ExpiringVarList()
-            {
-                // Starts empty, and RefreshState sets the real end tick.
-                _validityEndTicks = -1;
-                _vars = new List<VariableEntry>();
-            }
-
-            public bool IsExpired
-            {
-                get { return Environment.TickCount > _validityEndTicks; }
-            }
-
-            public void RefreshState(IEnumerable<VariableEntry> vars, int lifeTimeTicks)
+            public ExpiringVarList(IEnumerable<VariableEntry> vars, int lifeTimeTicks)
             {
                 // Copies the entries into a new list instead of keeping the caller's sequence,
                 // then sorts them by ordinal name comparison.
-                _vars = new List<VariableEntry>();
-                foreach (VariableEntry ve in vars)
-                {
-                    _vars.Add(ve);
-                }
+                _vars = new List<VariableEntry>(vars);
                 _vars.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
-                // With TickCount at 10000 and a lifetime of 2000, IsExpired becomes true once
-                // TickCount passes 12000.
-                _validityEndTicks = Environment.TickCount + lifeTimeTicks;
-            }
-
-            int _validityEndTicks;
-            List<VariableEntry> _vars;
+                _storedTicks = Environment.TickCount;
+                _lifeTimeTicks = lifeTimeTicks;
+            }
+
+            public bool IsExpired
+            {
+                // Stored at 10000 with a lifetime of 2000, the list expires once TickCount passes
+                // 12000. The unsigned difference stays the elapsed time when TickCount wraps
+                // from its largest value to a negative one in between.
+                get { return unchecked((uint)(Environment.TickCount - _storedTicks)) > (uint)_lifeTimeTicks; }
+            }
+
+            readonly int _storedTicks;
+            readonly int _lifeTimeTicks;
+            readonly List<VariableEntry> _vars;
 
             public IEnumerable<VariableEntry> Vars
             {
@@ -641,6 +638,93 @@
             }
         }
         #endregion
+
+        #region Scheduled validation
+        /// <summary>
+        /// Runs validations against one validator on thread pool threads. Different validations may
+        /// run side by side, but one ValidationBase instance is never on two threads at once.
+        /// </summary>
+        private class ValidationScheduler
+        {
+            public ValidationScheduler(IBindingAndEventActionValidator validator)
+            {
+                _validator = validator;
+            }
+
+            public void Schedule(ValidationBase validation)
+            {
+                lock (_runs)
+                {
+                    RunState state;
+                    if (_runs.TryGetValue(validation, out state))
+                    {
+                        // A run that has not started will read the current values anyway; one in
+                        // progress may already have read older ones and has to be repeated.
+                        if (state == RunState.Running)
+                            _runs[validation] = RunState.RunningStale;
+                        return;
+                    }
+                    _runs.Add(validation, RunState.Queued);
+                }
+                ThreadPool.QueueUserWorkItem(Run, validation);
+            }
+
+            private void Run(object obj)
+            {
+                ValidationBase validation = (ValidationBase)obj;
+                lock (_runs)
+                {
+                    _runs[validation] = RunState.Running;
+                }
+                try
+                {
+                    validation.ValidateAgainst(_validator);
+                }
+                finally
+                {
+                    Finish(validation);
+                }
+            }
+
+            private void Finish(ValidationBase validation)
+            {
+                lock (_runs)
+                {
+                    if (_runs[validation] == RunState.Running)
+                    {
+                        _runs.Remove(validation);
+                        return;
+                    }
+                    // Requested again during the run: one more run answers all those requests.
+                    _runs[validation] = RunState.Queued;
+                }
+                ThreadPool.QueueUserWorkItem(Run, validation);
+            }
+
+            private enum RunState { Queued, Running, RunningStale }
+
+            /// <summary>
+            /// Tells validations apart by instance, whatever equality they define themselves.
+            /// </summary>
+            private class InstanceComparer : IEqualityComparer<ValidationBase>
+            {
+                public bool Equals(ValidationBase x, ValidationBase y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ValidationBase obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+
+            readonly IBindingAndEventActionValidator _validator;
+            // Holds only validations that are waiting or running; it is also the lock object.
+            readonly Dictionary<ValidationBase, RunState> _runs = new Dictionary<ValidationBase, RunState>(new InstanceComparer());
+        }
+        #endregion
+
         /// <summary>
         /// Used both as the command timeout in milliseconds and as the lifetime in milliseconds of
         /// cached program variable lists.
@@ -657,9 +741,18 @@
         private HMIEditorControl _editor;
         private RootItem _rootItem;
         /// <summary>
-        /// Created on the first GetProgramVariables call and keyed by program name.
+        /// Created on the first GetProgramVariables call and keyed by program name. Every access
+        /// is made under _progVarsCacheLock.
         /// </summary>
         private Dictionary<string, ExpiringVarList> _progVarsCache;
+        /// <summary>
+        /// Shared by all validators; it is only ever held for a brief dictionary access.
+        /// </summary>
+        private static readonly object _progVarsCacheLock = new object();
+        /// <summary>
+        /// Created on the first ScheduleValidation call.
+        /// </summary>
+        private ValidationScheduler _validationScheduler;
         private Dictionary<string, List<string>> _axisParameterGroups;
         private Dictionary<string, List<string>> _axisParameterGroupsWritableOnly;
         private List<TypeUIInfo> _mcSourceTypes;
